The properties panel for a static background element can only be driven through its buttons. Renaming the element, or opening its background, progress or completion script, means reaching for the mouse or tabbing to the right button each time, which is slow when moving between several scripts. While the focus is anywhere inside the panel, F2 should open the rename dialog, and Ctrl+1, Ctrl+2 and Ctrl+3 should open the background, progress and completion scripts in that order. Buttons must behave as they do now, and a key the panel cannot act on should carry on as usual.

The four actions on this panel live entirely inside click handlers. btnChangeElementName_Click builds a frmRenameElement for the element and shows it, and the three script handlers each pass one script to GlobalCore.MainForm.AddScriptEditorForm. None of these handlers offers any other way in, so the panel has no direct key for its own work. Someone who wants to compare the progress script with the completion script has to find and press a separate button for each one, every time they return to the panel.

The natural place for such keys in Windows Forms is an override of ProcessCmdKey on the control itself. A command key is offered first to the focused control and then climbs through its parents, so the override sees the key whenever the focus is on the panel or one of its children, and does not see it when the focus is elsewhere. That matches the scope I want: F2 should mean "rename this element" only while the user is working in this element's properties. Handling KeyDown would be weaker, because that event goes to the focused child and I would have to subscribe on every one of them.

I also consider having the override simply call the existing click handlers with an empty EventArgs. It would be shorter, but the handlers return nothing, and they silently do nothing when the element is not an ITStaticBackground or, for scripts, when MainForm is null. The override could not tell whether the key had any effect, so it would either swallow keys that did nothing or let keys through after they had already acted. I therefore want the actions in methods that report whether they acted, with the buttons calling the same methods and ignoring the answer.

For renaming, that method is ShowRenameDialog. It keeps the cast, the dialog and the refresh of tbElementName on DialogResult.OK exactly as the click handler has them, and it returns true once the dialog has been shown. Cancelling still counts as handled: the user pressed F2, saw the dialog and closed it, so passing the same key on to a parent afterwards would be wrong. Only an element of another type gives false, because then no dialog appears at all.

For the scripts, the three handlers repeat the same two guards and differ only in which property they pass. I put them behind a single OpenScript that takes the button standing for the script. Passing the script itself would read better, but I would have to state a parameter type shared by BackgroundScript, ProgressEvent and CompletionEvent, and nothing in these handlers says what that type is. Choosing by button lets each property go straight into AddScriptEditorForm, so overload resolution stays as it is today. The language argument remains ScriptLanguage.DRAVEVEXScriptLanguage in all three cases.

Take an ITStaticBackground whose design name is "Intro", with the focus in the name box. Pressing F2 today does nothing in this control; the key goes to whatever the base class and the parents do with it. With the override, keyData equals Keys.F2, ShowRenameDialog opens the dialog, and if the user confirms "Opening" the box reads "Opening". If the user cancels, the box still reads "Intro". In both cases the override returns true and the key stops there.

Take Ctrl+2 on the same element with a main form present. Today no script editor opens from this code. Afterwards keyData equals Keys.Control | Keys.D2, OpenScript receives btnProgressEvent, and AddScriptEditorForm is called once with Data.ProgressEvent, which is the same call a click on that button makes. If GlobalCore.MainForm is null, OpenScript returns false, nothing opens, and the key goes on to base.ProcessCmdKey just as it would now.

The switch compares the whole keyData value, modifiers included. Shift+F2, Ctrl+Shift+1 and a plain 1 match no case and fall through to the base call, so ordinary typing and other combinations are left alone. I limit the digits to the main row, since the request names Ctrl+1 to Ctrl+3 and the number pad keys have their own codes, which another part of the application might want. Holding a script combination down repeats the call, which amounts to clicking the button several times; how the main form treats a script that is already open is its own business, and it probably brings the existing editor forward.

The one thing I cannot settle from this code is whether the surrounding form or the main form already gives F2 or Ctrl plus a digit a meaning. If it does so through normal command key processing, this panel wins while it has the focus, which is what I intend. A menu or bar component that filters messages earlier could take the key first, so that still has to be checked in the running application.

Nothing changes for the code that creates the panel. frmPromptLayout constructs it from an element, a prompt and itself, and the constructor is not involved here. The click handlers keep their names and signatures, which matters because the designer side probably wires them up by name. The two new action methods are private, and the override is the usual protected one, so the public surface stays as it is.

The comment at the top of the file describes the rename dialog and the script buttons, so it should mention the keys as well; otherwise the only record of them is the switch. I leave tooltips alone: they would help people discover the keys, but tooltip text is a separate matter of wording, and the request does not ask for it.

A test should send each of the four keys with an ITStaticBackground and check that the matching action runs exactly once and that the key is reported as handled. It should pin the order of the digits, since swapping the progress and completion scripts would be easy to miss. It should also cover a null main form and an element of another type, where the result must be whatever the base class returns, and confirm that each button still opens its own script.

@@ -4,7 +4,8 @@
  * through SetProperty, then the parent form and this control refresh their status while
  * _bFormLoading is held true. UpdateStatus fills the read-only name box and picks each script
  * button's icon. The name changes only through the rename dialog, and each script button opens its
- * script in the main form's script editor.
+ * script in the main form's script editor. While the focus is inside this control, F2 opens the
+ * rename dialog and Ctrl+1, Ctrl+2 and Ctrl+3 open the background, progress and completion scripts.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,15 @@
 
         private void btnChangeElementName_Click(object sender, EventArgs e)
         {
+            ShowRenameDialog();
+        }
+
+        /// <summary>
+        /// Returns true once the dialog has been shown, even if it was cancelled, and false when
+        /// the element is not an ITStaticBackground.
+        /// </summary>
+        private bool ShowRenameDialog()
+        {
             ITStaticBackground Data = _Element as ITStaticBackground;
             if (Data != null)
             {
@@ -77,7 +87,36 @@
                 {
                     tbElementName.Text = Data.ElementName.DesignValue;
                 }
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Keyboard access to the rename dialog and the three scripts. A key that leads to no
+        /// action goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bHandled = false;
+
+            switch (keyData)
+            {
+                case Keys.F2:
+                    bHandled = ShowRenameDialog();
+                    break;
+                case Keys.Control | Keys.D1:
+                    bHandled = OpenScript(btnBackgroundScript);
+                    break;
+                case Keys.Control | Keys.D2:
+                    bHandled = OpenScript(btnProgressEvent);
+                    break;
+                case Keys.Control | Keys.D3:
+                    bHandled = OpenScript(btnCompletionEvent);
+                    break;
+            }
+
+            return bHandled || base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -97,36 +136,42 @@
             }
         }
 
+        /// <summary>
+        /// Opens the script that belongs to the given script button. Returns false when no editor
+        /// was opened.
+        /// </summary>
+        private bool OpenScript(Control ScriptButton)
+        {
+            ITStaticBackground Data = _Element as ITStaticBackground;
+            // No editor opens when MainForm is null or the element is not an ITStaticBackground.
+            if (Data == null || GlobalCore.MainForm == null)
+                return false;
+
+            if (ScriptButton == btnBackgroundScript)
+                GlobalCore.MainForm.AddScriptEditorForm(Data.BackgroundScript, ScriptLanguage.DRAVEVEXScriptLanguage);
+            else if (ScriptButton == btnProgressEvent)
+                GlobalCore.MainForm.AddScriptEditorForm(Data.ProgressEvent, ScriptLanguage.DRAVEVEXScriptLanguage);
+            else if (ScriptButton == btnCompletionEvent)
+                GlobalCore.MainForm.AddScriptEditorForm(Data.CompletionEvent, ScriptLanguage.DRAVEVEXScriptLanguage);
+            else
+                return false;
+
+            return true;
+        }
+
         private void btnBackgroundScript_Click(object sender, EventArgs e)
         {
-            ITStaticBackground Data = _Element as ITStaticBackground;
-            if (Data != null)
-            {
-                // No editor opens when MainForm is null or the element is not an
-                // ITStaticBackground. The progress and completion buttons follow the same pattern.
-                if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.AddScriptEditorForm(Data.BackgroundScript, ScriptLanguage.DRAVEVEXScriptLanguage);
-            }
+            OpenScript(btnBackgroundScript);
         }
 
         private void btnProgressEvent_Click(object sender, EventArgs e)
         {
-            ITStaticBackground Data = _Element as ITStaticBackground;
-            if (Data != null)
-            {
-                if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.AddScriptEditorForm(Data.ProgressEvent, ScriptLanguage.DRAVEVEXScriptLanguage);
-            }
+            OpenScript(btnProgressEvent);
         }
 
         private void btnCompletionEvent_Click(object sender, EventArgs e)
         {
-            ITStaticBackground Data = _Element as ITStaticBackground;
-            if (Data != null)
-            {
-                if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.AddScriptEditorForm(Data.CompletionEvent, ScriptLanguage.DRAVEVEXScriptLanguage);
-            }
+            OpenScript(btnCompletionEvent);
         }
     }
 }
